The headquarters tests for a refused upgrade, for buying an item and for leaving for the next mission each follow several texts through one run. When one of those texts is absent or comes too early, the failure shows only the whole screen, so the reader has to work out which step went wrong. The failure should name the text that was not found and the one it should have followed. The item purchase test should also check that the money starts at 1000 ED before it reads 900, since today only the 900 is checked. No existing check may become weaker.

The three tests share one pattern. Each takes the index of a text, asserts that it is there, and uses that index as the starting point for the next search. The idea is sound, because a run's output is a sequence and the order is what proves that the presses did what the test means. The trouble is the failure: every one of these `Assert.True` calls passes `screen` as its message, so whichever step fails, the reader gets the same long text and has to use the line number to find out what was being looked for.

Take the test that leaves headquarters, and suppose the output holds "Leave headquarters and start next mission?" but never "Good luck out there.". Under the present lines `outro` is -1, `outro > leave` is false, and the message is the screen alone. With the new lines the message opens with: Not found after "Leave headquarters and start next mission?": "Good luck out there.", and the screen follows. That points straight at the outro, and the screen is still there for whoever needs to see what came up instead.

The purchase test has a gap of its own. It follows the potion count from (1) to (2), but for the money it only asks that "Current ED: 900" occurs somewhere. If the run started at 950 ED and the potion took 50, that check would still pass, and so it would if 900 were shown first and 1000 later. The class summary says the save holds 1000 ED, so I want 1000 first and then 900, which pins the price at 100 as well as the result. Under the new lines both of those wrong runs fail: the first because "Current ED: 1000" is not found at all, the second because no 900 follows it.

I put the pattern into one private helper, `AssertInOrder`, which takes the screen and any number of texts. The smaller alternative is to write a separate message into each existing `Assert.True`, but that repeats every expected text twice and leaves the index variables in place, with each new step needing another variable and another pair of lines. A list of texts reads as the story the test tells, and the helper can build the message from the list itself. It belongs in this class for now, since these tests are what it is shaped for.

No check may loosen on the way. The present searches start at the index of the previous text, while the helper starts at its end. For the texts used here that makes no difference, because none of them can begin inside the one before it. The first text still has to be present, each later one still has to come after its predecessor, and the loop stops at the first failure, so a -1 never becomes the start of another search. A text that ends exactly at the end of the screen is fine too, because `IndexOf` accepts a start equal to the length.

One detail is worth settling while the searches move. `IndexOf` with a plain string compares by the current culture, and two of these tests search for texts with line breaks in them, such as "Healing Potion\n(1)". Culture rules can treat control characters in their own way, so the outcome may depend on the machine. The helper therefore asks for `StringComparison.Ordinal`, which needs `using System;`. That is the stricter reading and the one a test on literal output should have.

I keep the potion count and the money as two separate sequences. I don't know whether the menu prints the item list before or after the money, and a single combined list would tie the test to a layout it has no reason to care about. Each pair only says that its own value changes in the right direction.

What remains to be checked is that the item menu really prints "Current ED: 1000" before the purchase. It probably does, since it prints the same label with 900 afterwards, but running the purchase test has to confirm it. To see the message itself, it is enough to misspell one expected text temporarily and read the first line of the failure. The button presses stay as they are in all three tests, so the runs themselves do not change.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 /// <summary>
@@ -15,6 +16,23 @@
         return GameRunner.Run(ToHeadquarters + lines, true, "Level2Profile.sav");
     }
 
+    /// <summary>
+    /// Checks that the texts appear on the screen one after another, each searched for from the end
+    /// of the one before. A failure names the first text not found there, ahead of the whole
+    /// screen.
+    /// </summary>
+    static void AssertInOrder(string screen, params string[] texts)
+    {
+        int from = 0;
+        for (int i = 0; i < texts.Length; i++)
+        {
+            int at = screen.IndexOf(texts[i], from, StringComparison.Ordinal);
+            string place = i == 0 ? "" : " after \"" + texts[i - 1] + "\"";
+            Assert.True(at >= 0, "Not found" + place + ": \"" + texts[i] + "\"\n" + screen);
+            from = at + texts[i].Length;
+        }
+    }
+
     [Fact]
     public void UpgradingACharacterSpendsExp()
     {
@@ -29,21 +47,18 @@
         // Health for 200 leaves 300, short of the next 350; A closes that, Up wraps to Ability
         // Charge.
         string screen = Run("A\nwait 3\nA\nwait 2\nA\nwait 3\nA\nwait 2\nA\nwait 2\nDPadUp\nwait 1\nA\nwait 2\n");
-        int bought = screen.IndexOf("Current EXP: 300");
-        Assert.True(bought >= 0, screen);
-        int short_of_exp = screen.IndexOf("You do not have enough EXP to acquire this upgrade.", bought);
-        Assert.True(short_of_exp > bought, screen);
-        Assert.True(screen.IndexOf("This character is already fully upgraded in this", short_of_exp) > short_of_exp, screen);
+        AssertInOrder(screen,
+            "Current EXP: 300",
+            "You do not have enough EXP to acquire this upgrade.",
+            "This character is already fully upgraded in this");
     }
 
     [Fact]
     public void BuyingAnItemSpendsEdAndAddsIt()
     {
         string screen = Run("DPadDown\nwait 1\nA\nwait 3\nA\nwait 2\nA\nwait 3\n");
-        int before = screen.IndexOf("Healing Potion\n(1)");
-        Assert.True(before >= 0, screen);
-        Assert.True(screen.IndexOf("Healing Potion\n(2)", before) > before, screen);
-        Assert.Contains("Current ED: 900", screen);
+        AssertInOrder(screen, "Healing Potion\n(1)", "Healing Potion\n(2)");
+        AssertInOrder(screen, "Current ED: 1000", "Current ED: 900");
     }
 
     [Fact]
@@ -62,12 +77,10 @@
         string screen = Run("A\nwait 3\nA\nwait 2\nA\nwait 3\nB\nwait 2\nDPadUp\nwait 1\nA\nwait 2\nA\nwait 4\n" +
             "A\nwait 3\nA\nwait 3\nA\nwait 3\nA\nwait 3\nA\nwait 3\nA\nwait 3\nA\nwait 3\nA\nwait 3\nA\nwait 3\nA\nwait 3\nA\nwait 3\nA\nwait 3\n" +
             "wait 10\nB\nwait 2\nLeftShoulder\nwait 2\n");
-        int leave = screen.IndexOf("Leave headquarters and start next mission?");
-        Assert.True(leave >= 0, screen);
-        int outro = screen.IndexOf("Good luck out there.", leave);
-        Assert.True(outro > leave, screen);
-        int mission = screen.IndexOf("Mission 2. Check the objectives and move out.", outro);
-        Assert.True(mission > outro, screen);
-        Assert.True(screen.IndexOf("Lina\nHealth\n90/90", mission) > mission, screen);
+        AssertInOrder(screen,
+            "Leave headquarters and start next mission?",
+            "Good luck out there.",
+            "Mission 2. Check the objectives and move out.",
+            "Lina\nHealth\n90/90");
     }
 }
